Treasure chests on the world map can reappear in exactly the same spot as the previous one, or bounce between the same two spots. Every chest position is drawn uniformly from the ten fixed map points, with no memory of earlier picks. From the player's side, a "new" chest sitting where the last one was looks like the old chest never went away, and it makes exploring the map feel pointless.

New chests should avoid the spots used by the last few chests. The number of remembered spots should be adjustable in the inspector, and zero should restore today's behaviour.

Today `GetRandomTreasureChestPosition` is a single expression. It indexes `m_TreasureChestPositions` with `Random.Range(0, m_TreasureChestPositions.Count)`. With the ten points that `Start` adds, that is a uniform draw over indices 0 to 9. Each draw is independent, so there is a one-in-ten chance that the next chest lands on exactly the spot the previous one used. Over a handful of chests, repeats among the last few spots are common.

`SpawnTreasureChest` does not choose a position itself. Its comment says so: it parents the prefab under `m_MapTexture` and does not set its position. The chest component is known to take its `m_Position` from `GameWorld.Instance.GetRandomTreasureChestPosition()`. That getter is therefore the single point where every chest's location is decided, and it is the right place to add the memory.

I could store the last position inside `SpawnTreasureChest` or `RemoveTreasureChest`. But neither of them knows which point was chosen, because the chest asks for it afterwards. I could compare `Vector2` values from the chest's stored position. That would be fragile and would reach into another class. Keeping the history as indices into `m_TreasureChestPositions`, recorded inside the getter at the moment of the draw, avoids both problems. Nothing outside this class has to change, and the getter's signature and return type stay as callers use them.

The option is a public int, `m_TreasureChestRecentPositionsToAvoid`, so it shows up in the inspector like the other public fields. It defaults to 3. `Scene0` builds the component with `AddComponent<GameWorld>()`, so the default applies there without extra wiring. Three out of ten keeps seven candidates for every draw, so the choice is still fairly random. It also makes the last three chests always land in distinct places.

The value has to be clamped where it is used, not once in `Start`, because the inspector can change it at runtime. The clamp goes from 0 to `Count - 1`, so at least one candidate always remains. A negative value therefore behaves like 0. A value of 10 or more behaves like 9, meaning only the one remaining unused point can be picked. I wrap the upper bound in `Mathf.Max(0, ...)` so that an empty list does not produce an inverted range.

The history itself is a `List<int>` of indices, oldest first. Before drawing, I trim it from the front down to the clamped limit, in case the limit was lowered since the last pick. I then collect every index not in the history and draw uniformly from those. After the draw, the chosen index is appended and the list is trimmed again. When the limit is 0, the helper clears the history instead of growing it. Turning the option off and back on therefore starts from a clean slate rather than a stale list.

Here is an example with the default of 3. Suppose the last three chests used indices 2, 5 and 7, i.e. (209, -541), (1021, 250) and (580, 511). Under the present lines, the next chest could be any of the ten, including those three, each with probability 1/10. Under the new lines, the candidates are 0, 1, 3, 4, 6, 8 and 9, each with probability 1/7. If index 4 (1044, -448) is drawn, the history becomes 5, 7, 4. Index 2 becomes available again for the chest after that.

A second example: with `m_TreasureChestRecentPositionsToAvoid` set to 0, the clamp gives 0. The trim empties the history, and all ten indices are candidates. The draw is `Random.Range(0, 10)` over the full list, the same distribution as today. The helper then clears the history. This is the "off" switch the task asks for.

There is one edge case to watch: the list is empty, which can only happen if the getter runs before `Start` has filled it. The present code throws an out-of-range exception there, because `Random.Range(0, 0)` returns 0 and the list is indexed at 0. I do not want to invent new behaviour for that. With no candidates, the new code falls back to `Random.Range(0, m_TreasureChestPositions.Count)`, passes it to the helper, and indexes the list, which throws the same way. Passing index 0 to the helper first is harmless, because with a limit of 0 the helper clears the history instead of adding the index.

The fallback branch is also what would run if every index were somehow in the history. The clamp to `Count - 1` rules that out for a non-empty list, but keeping the branch means the method never dereferences an empty candidate list.

`Start` should clear the history next to where it fills the positions. The field is freshly initialised on a new instance anyway. But it mirrors how `Start` clears `m_LocationButtons` before filling it, and it makes the reset point explicit. It goes after the singleton guard, so a duplicate instance that destroys itself touches nothing.

A few comments need updating to stay true. The file header describes the treasure chest handling, so it gets a sentence saying positions avoid recent ones. The summary on `m_TreasureChestPositions` says the getter "picks one of them", which is still true but incomplete. In `SpawnTreasureChest`, the note that the method does not set the position should say where the position comes from and that recent spots are skipped. `GetRandomTreasureChestPosition`'s own comment about `Random.Range` excluding the upper bound still applies and is reworded to fit the candidate list.

Because the history is recorded inside the getter, any extra call to it also counts as a chest placement. That matters if some other code later calls it just to peek at a position. The only known caller is the chest itself, so each call corresponds to one chest. I document this on the field so a future caller is aware of it.

A test should pin down the following. With the default setting, three consecutive calls always return three distinct positions, and the fourth never equals any of the previous three. With the option at 0, over many draws every one of the ten positions still appears, including immediate repeats. With the option set above the list size, the method still returns a position and never throws. Lowering the option between calls shortens the history at the next call, so a position drops out of the avoided set as soon as the limit no longer covers it.

@@ -5,7 +5,9 @@
  * first show, while OnDisable and OnEnable keep the map position across deactivation. Location
  * clicks go through EnterLocation, OpenBuyLocationWindow and BuyLocation, which record
  * m_SelectedLocation and hand off to ScreenSystem or Gameplay. At most one treasure chest is
- * referenced at a time, spawned as a child of the map texture.
+ * referenced at a time, spawned as a child of the map texture. Chest positions are drawn from the
+ * fixed set while skipping the spots used by the last few chests, so a new chest does not appear
+ * where a recent one was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,23 @@
 	TreasureChest m_TreasureChest = null;
 
 	/// <summary>
-	/// Filled with ten fixed map points in Start; GetRandomTreasureChestPosition picks one of them.
+	/// Filled with ten fixed map points in Start; GetRandomTreasureChestPosition picks one of them,
+	/// skipping the ones remembered in m_RecentTreasureChestPositions.
 	/// </summary>
 	List<Vector2> m_TreasureChestPositions = new List<Vector2>();
+
+	/// <summary>
+	/// How many of the most recent chest positions a new chest must not reuse. 0 allows any
+	/// position, including an immediate repeat. The value is clamped to one less than the number
+	/// of positions, so there is always at least one position left to pick.
+	/// </summary>
+	public int m_TreasureChestRecentPositionsToAvoid = 3;
+
+	/// <summary>
+	/// Indices into m_TreasureChestPositions of the most recent picks, oldest first. Every call to
+	/// GetRandomTreasureChestPosition records its pick here.
+	/// </summary>
+	List<int> m_RecentTreasureChestPositions = new List<int>();
 
 	public void SpawnTreasureChest()
 	{
@@ -56,7 +72,8 @@
 
 		GameObject chestObj = Resources.Load("UIElements/TreasureChest") as GameObject;
 		// The chest is parented under the map texture, so it moves with the map; this method does
-		// not set its position.
+		// not set its position. The chest takes it from GetRandomTreasureChestPosition, which skips
+		// the spots used by the most recent chests.
 		m_TreasureChest = NGUITools.AddChild(m_MapTexture.gameObject, chestObj).GetComponent<TreasureChest>();
 	}
 
@@ -100,6 +117,9 @@
 		{
 			m_LocationButtons.Add(btn);
 		}
+
+		// The history of recent chest positions starts empty, so the first chest can use any spot.
+		m_RecentTreasureChestPositions.Clear();
 
 		m_TreasureChestPositions.Add(new Vector2(207, 607));
 		m_TreasureChestPositions.Add(new Vector2(63, 103));
@@ -166,9 +186,55 @@
 
 	public Vector2 GetRandomTreasureChestPosition()
 	{
-		// Integer Random.Range excludes the upper bound, so the index runs from 0 to Count-1,
-		// which is 0..9 with the ten positions from Start.
-		return m_TreasureChestPositions[Random.Range(0, m_TreasureChestPositions.Count)];
+		// Clamped on every call, since the option may be changed in the inspector at runtime.
+		// At most Count-1 positions are avoided, so at least one candidate always remains.
+		int avoidCount = Mathf.Clamp(m_TreasureChestRecentPositionsToAvoid, 0, Mathf.Max(0, m_TreasureChestPositions.Count - 1));
+
+		// Drop the oldest entries beyond the current limit, in case it was lowered since the last pick.
+		while (m_RecentTreasureChestPositions.Count > avoidCount)
+		{
+			m_RecentTreasureChestPositions.RemoveAt(0);
+		}
+
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < m_TreasureChestPositions.Count; ++i)
+		{
+			if (!m_RecentTreasureChestPositions.Contains(i))
+			{
+				candidates.Add(i);
+			}
+		}
+
+		// Integer Random.Range excludes the upper bound, so the draw covers every candidate once.
+		// Without candidates the draw falls back to the whole list, as it did before.
+		int index;
+		if (candidates.Count > 0)
+		{
+			index = candidates[Random.Range(0, candidates.Count)];
+		}
+		else
+		{
+			index = Random.Range(0, m_TreasureChestPositions.Count);
+		}
+
+		RememberTreasureChestPosition(index, avoidCount);
+		return m_TreasureChestPositions[index];
+	}
+
+	void RememberTreasureChestPosition(int index, int avoidCount)
+	{
+		// With nothing to avoid there is no point keeping a history.
+		if (avoidCount <= 0)
+		{
+			m_RecentTreasureChestPositions.Clear();
+			return;
+		}
+
+		m_RecentTreasureChestPositions.Add(index);
+		while (m_RecentTreasureChestPositions.Count > avoidCount)
+		{
+			m_RecentTreasureChestPositions.RemoveAt(0);
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------
